When a receipt's warehouse or organization code fails the business-rule check, the error always points at the first row, whichever receipt holds the bad code. With several receipts in the table, the user is sent to a line that may be perfectly fine and has to hunt for the wrong one. The error should point at the receipt that actually failed, counted from zero among the receipts that are not deleted. The message, table and field it names should stay as they are, as should which codes are accepted and the order of the checks.

The check walks every row of DataTable.Rows, skips the deleted ones and looks up two codes. A filled WAREHOUSE_ID must be found in DM_WAREHOUSE, and ORGANIZATION_ID must be found in DM_ORGANIZATION when IsMultiOrganization is set. When either lookup fails, the exception gets a message id, the table name, the field name and a literal 0. The comment above the organization check says what that last value is: a row index, and always zero.

So the loop knows exactly which row is wrong and then throws that knowledge away. The field part of the error is right, the row part is right only when the first receipt happens to be the bad one. This is a flaw in what the user is shown and not in the rules: the right receipts are rejected, but the pointer that accompanies the message is misleading. The receipt object is built by its manager with a shared DataSet and a transaction id, so in daily use there is probably one live header and the zero is harmless. The loop nevertheless accepts any number of rows, and the error ought to hold for all of them.

The simplest candidate is the raw index in DataTable.Rows, through IndexOf. I decide against it because of deleted rows. A loaded row that is deleted stays in that collection until the changes are accepted, while a bound view normally hides it. A raw index would then run ahead of what the user sees. It would even make one case worse than today: with a deleted receipt followed by a single live one, the raw index is 1 although the live receipt is the first one on screen. Counting only the rows that are not deleted keeps that case at 0.

The other candidate is a counter carried through the loop. It works, but it has to be advanced for every good row and kept in step with the deleted test, for a number that matters only on failure. I prefer a small private method, GetReceiptPosition, which takes the failing row and counts the live rows before it. It runs only when an exception is about to be thrown, so the passing path does the same work as now, and both throws can use it in the same way. The second walk over the table costs nothing worth worrying about for receipt headers.

Take three live receipts where the third has the warehouse code "X9", which DM_WAREHOUSE does not hold. Today the error names WAREHOUSE_ID and row 0, so the user is directed to the first receipt. With the new lines it names WAREHOUSE_ID and row 2. Now mark the second receipt as deleted and leave the rest alone: today the answer is still 0, and the new one is 1, because only one live receipt comes before the bad one. The raw index would have said 2.

The conditions themselves do not move. A blank warehouse still passes, a missing organization is still rejected only with IsMultiOrganization, and the first failure still ends the check, warehouse before organization within a row. The message ids and field names stay as they are. A caller notices only the number, and only when the failing receipt is not the first live one. The comment that promises row index 0 becomes false and has to change with the code.

Two things remain to be confirmed. The last constructor argument is given as the literal 0 today, and I pass an int in its place; the comment calls it a row index, so this is probably the type it expects. The position also follows table order, so a screen that sorts its receipts differently would still need to map it. That limit exists for any index taken from the table, and I leave it alone.

A test should pin down the position for a bad code in the first, a middle and the last receipt, once for the warehouse and once for the organization with IsMultiOrganization set. It should also cover a deleted row before the bad receipt and a deleted row after it, since the second must not affect the number. A single live receipt with a bad code should still report 0.

@@ -2,7 +2,8 @@
  * Represents the print-receipt header: it declares the columns and creates new header rows stamped
  * with the transaction id and the user's current POS shift. It also checks warehouse and
  * organization codes against lookup tables that Prints_ReceiptManager loads into the shared
- * DataSet.
+ * DataSet. A code that fails its check is reported at the receipt that holds it, counted among
+ * the receipts that are not deleted.
  */
 using System;
 using System.Data;
@@ -80,6 +81,8 @@
         {
             base.CheckBusinessRules();
 
+            // Deleted receipts are not checked, and they are not counted in the position that an
+            // error reports either. The first code that fails ends the check.
             foreach (DataRow row in DataTable.Rows)
                 if (row.RowState != DataRowState.Deleted)
                 {
@@ -87,17 +90,40 @@
                     // locates in DM_WAREHOUSE.
                     if (row["WAREHOUSE_ID"].ToString().Trim() != string.Empty)
                         if (DataSet.Tables["DM_WAREHOUSE"].Rows.Find(row["WAREHOUSE_ID"]) == null)
-                            throw new GARRERIAException(null, "MSG_INVALID_WAREHOUSE_ID", TableName, "WAREHOUSE_ID", 0);
+                            throw new GARRERIAException(null, "MSG_INVALID_WAREHOUSE_ID", TableName, "WAREHOUSE_ID",
+                                GetReceiptPosition(row));
 
                     // An organization missing from DM_ORGANIZATION is rejected only when
-                    // IsMultiOrganization is set. Errors from both checks point at row index 0.
+                    // IsMultiOrganization is set. Errors from both checks point at the receipt
+                    // that holds the wrong code.
                     if (DataSet.Tables["DM_ORGANIZATION"].Rows.Find(row["ORGANIZATION_ID"]) == null && GARRERIAMain.IsMultiOrganization)
-                        throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID", 0);
+                        throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID",
+                            GetReceiptPosition(row));
                 }
 
         }
 
         #endregion
 
+        #region Error position
+
+        // Gives the zero-based position of a receipt among the receipts that are not deleted, in
+        // table order. A deleted row can stay in DataTable.Rows until the changes are accepted;
+        // counting it would point the error past the receipt that is wrong.
+        private int GetReceiptPosition(DataRow receipt)
+        {
+            int position = 0;
+            foreach (DataRow current in DataTable.Rows)
+            {
+                if (current == receipt)
+                    break;
+                if (current.RowState != DataRowState.Deleted)
+                    position++;
+            }
+            return position;
+        }
+
+        #endregion
+
     }
 }
